Exporting the same report repeatedly is tedious. When a pdf is saved without a path, the save dialog opens empty, at whatever folder the system picks, even though the document already knows where it was last written. There is also no way for calling code to propose a sensible file name. The dialog should open in the folder of the last save and propose that file name. When nothing has been saved yet, it should fall back to a name the caller can set on the document. Cancelling the dialog must still save nothing.

Today `Save(filepath, updateStatus, openAfter)` passes an empty path to `Document.GetFilePath`. That method builds a `SaveFileDialog` with only a filter and a title, calls `ShowDialog()`, and ignores its result. It then takes `dialog.FileName` whenever it is not empty. Nothing seeds the dialog. The document does keep `LastSavePath`, which `WriteToDrive` sets just before a write, but the dialog never reads it. Each interactive export therefore starts from scratch, and the user has to browse back to the same folder and type the same name again.

I want two inputs to reach the dialog. The first is the last save location, which the document already tracks. The second is a default name that calling code can set before the first save. A dashboard that knows its project could propose something better than an empty box. That second input has to be public on `Document`, because callers must set it by name. I will call it `DefaultFileName`. It may be a bare name or a full path, and any folder part becomes the dialog's start folder. `LastSavePath` takes priority whenever it is non-empty, because repeating the last real save is the more useful guess.

`GetFilePath(string)` is public and static, so other code may call it directly. I keep it with the same behaviour and make it forward to a new overload, `GetFilePath(string filepath, string suggestedPath)`, which does the work. Making the existing method an instance method would also have given it access to `LastSavePath`. But that would break any static call, and it would tie the path logic to the document for no gain. Passing the suggestion in keeps the helper pure and usable on its own. Passing null gives exactly today's empty dialog.

Prefilling breaks one thing that currently works by accident. Cancellation is detected only by `dialog.FileName != ""`. Once I set `FileName` to a proposal, a cancelled dialog most likely still reports that proposal. Save would then write into the old file although the user backed out. So the check must compare the result of `ShowDialog()` with `System.Windows.Forms.DialogResult.OK`, and keep the non-empty test as well. I qualify the enum fully, the same way the file already spells out `System.Windows.Forms.SaveFileDialog`, so it cannot clash with any other `DialogResult` type brought in by the Rhino imports. While I am there, the dialog gets a `using` declaration so it is disposed. The file already relies on target-typed `new()`, so the language version allows that.

Splitting the suggestion goes into a small private static helper. `Path.GetDirectoryName` yields the folder, and I apply it as `InitialDirectory` only if it is non-empty and `Directory.Exists` confirms it. A stale path from a deleted folder should not send the dialog somewhere odd. `Path.GetFileName` yields the proposed name. On some runtimes these calls can throw `ArgumentException` or `PathTooLongException` for a malformed string. Since a suggestion is only a convenience, I catch exactly those two and open the dialog without a proposal. Any other exception still propagates.

Here are two examples. With `LastSavePath` set to `C:\Reports\site.pdf`, calling `Save()` today shows a blank dialog. With the change, the dialog opens in `C:\Reports` with `site.pdf` filled in. Accepting it returns that path, and the read-only check that follows stays as it is. With no earlier save and `DefaultFileName` set to `Summary`, the dialog proposes `Summary` in the default folder. The `Pdf|*.pdf` filter and the dialog's default extension handling should turn that into `Summary.pdf`. Pressing Cancel in either case returns the empty string, exactly as today, and `Save` returns before anything is drawn.

Callers that pass an explicit path are untouched. The dialog branch runs only when `filepath` is null or empty, and `openAfter` is still computed from the original argument before the lookup. `doc.Save(filePath)` in the dashboard code therefore behaves the same. `LastSavePath` keeps its type and setter. It only gains a comment explaining that it now also seeds the dialog, and `WriteToDrive` still sets it only when the target folder exists, just before the write. A save into a missing folder therefore still does not change the proposal for next time.

The summary on `Save` says that an empty path shows the dialog and forces opening. I extend it to say where the dialog starts and what it proposes, so the comment stays true. The summary on `GetFilePath` is repeated on the overload and gains a note that a cancelled dialog yields an empty path even when a name was proposed. That is the contract the cancel check now enforces explicitly.

Edge cases: a whitespace-only suggestion returns early, so nothing is applied. A suggestion that is just a folder with a trailing separator produces an empty file name, so only the start folder is set. A `DefaultFileName` with a folder that does not exist still proposes the name but lets the dialog choose its folder. None of this touches drawing, numbering, progress reporting or the exception collection in `DrawAllContent`.

Testing the dialog itself is awkward, but the helper logic can be pinned down. A test should check that `GetFilePath` with a non-empty path returns that path whatever the suggestion is. It should also confirm that a read-only existing file still throws `IOException` through the new overload. A test with a fake or hidden dialog should confirm that Cancel returns the empty string even with a suggestion. Manually, I will check that the second `Save()` of the same document reopens at the first save's folder.

@@ -16,7 +16,16 @@
 {
   public partial class Document
   {
+    /// <summary>
+    /// Path of the last successful write. When a save shows the dialog, it starts at this location.
+    /// </summary>
     public string LastSavePath { get; set; }
+
+    /// <summary>
+    /// File name the save dialog proposes while no earlier save location is known. May be a bare
+    /// name or a full path; an existing folder part becomes the dialog's start folder.
+    /// </summary>
+    public string DefaultFileName { get; set; }
 
     public static readonly PageSize DefaultPageSize = Pdf.PageSize.A4_Portrait;
     public PageSize? PageSize { get; }
@@ -47,13 +56,15 @@
       this.Save(filepath, null, openAfter: openAfter);
     }
     /// <summary>
-    /// An empty path shows the save dialog and also forces the file to open after saving. A
-    /// cancelled dialog returns before anything is drawn.
+    /// An empty path shows the save dialog and also forces the file to open after saving. The
+    /// dialog proposes LastSavePath, or DefaultFileName if nothing was saved yet. A cancelled
+    /// dialog returns before anything is drawn.
     /// </summary>
     public void Save(string filepath, Action<string, double> updateStatus, bool openAfter)
     {
       openAfter = string.IsNullOrEmpty(filepath) || openAfter;
-      filepath = Document.GetFilePath(filepath);
+      var suggestedPath = string.IsNullOrEmpty(this.LastSavePath) ? this.DefaultFileName : this.LastSavePath;
+      filepath = Document.GetFilePath(filepath, suggestedPath);
       if (string.IsNullOrEmpty(filepath))
         return;
 
@@ -147,16 +158,26 @@
     /// </summary>
     public static string GetFilePath(string filepath)
     {
+      return Document.GetFilePath(filepath, null);
+    }
+    /// <summary>
+    /// Obtain a savepath for the pdf, which will be the destination. Overwrites existing files.
+    /// When the dialog is shown, it starts at the folder of suggestedPath and proposes its file
+    /// name. A cancelled dialog yields an empty path, even if a name was proposed.
+    /// </summary>
+    public static string GetFilePath(string filepath, string suggestedPath)
+    {
       if (string.IsNullOrEmpty(filepath))
       {
-        var dialog = new System.Windows.Forms.SaveFileDialog()
+        using var dialog = new System.Windows.Forms.SaveFileDialog()
         {
           Filter = "Pdf|*.pdf",
           Title = "Save a pdf file"
         };
 
-        dialog.ShowDialog();
-        if (dialog.FileName != "")
+        Document.ApplySuggestedPath(dialog, suggestedPath);
+
+        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialog.FileName != "")
           filepath = dialog.FileName;
       }
 
@@ -168,6 +189,30 @@
       return filepath;
     }
     /// <summary>
+    /// Pre-fills the dialog with the folder and file name of suggestedPath. Folders that do not
+    /// exist are ignored, and a malformed suggestion leaves the dialog as it is.
+    /// </summary>
+    private static void ApplySuggestedPath(System.Windows.Forms.SaveFileDialog dialog, string suggestedPath)
+    {
+      if (string.IsNullOrWhiteSpace(suggestedPath))
+        return;
+
+      try
+      {
+        var folder = Path.GetDirectoryName(suggestedPath);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+          dialog.InitialDirectory = folder;
+
+        var name = Path.GetFileName(suggestedPath);
+        if (!string.IsNullOrEmpty(name))
+          dialog.FileName = name;
+      }
+      catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+      {
+        // The suggestion is only a convenience: open the dialog without a proposal.
+      }
+    }
+    /// <summary>
     /// Writes only when the target folder exists; otherwise nothing is written and LastSavePath is
     /// unchanged. Errors while launching a viewer are swallowed after a successful write.
     /// </summary>
